The type-name filters on a user's received notifications only work in the positive sense: operator 0 is "starts with" and operator 1 is "contains". There is no way to hide a noisy kind of notification and page through the rest, and any other operator is silently ignored.

Please support the two negations in all three filter slots: operator 2 for "does not start with" and operator 3 for "does not contain". The listed rows and the total count must agree. Operators 0 and 1, blank values, disabled slots and any other operator number should behave as they do today.

Each dynamic filter slot is handled by a pair of conditions. The first applies when the selector is TIPONOTIFICACIONNOMBRE, the operator is 0 and the value is not blank after RTrim; the second is the same test with operator 1. The first adds a plain like against the bound name, the second puts '%' in front of it. When a condition does not hold, its else branch sets a flag in GXv_int4 to 1, which drops the matching parameter.

So an operator of 2 or 3 falls through both tests. Both flags of the slot become 1, no text reaches sWhereString, and the slot has no effect at all. Somebody who wants everything except one kind of notification can only describe the kinds to keep, and since the slots are joined with and, three positive filters cannot even express "this kind or that kind". Negation is the piece that makes the existing combination rule useful for excluding things.

The main constraint is the parameter layout. Each slot already owns two positions, both under the same parameter name: one for the starts-with form and one for the contains form. The component creates this class with no arguments and hands it to its DataStoreProvider, and it probably supplies the value list in the declared order. If I added positions for the new operators, that list would have to grow in step, and a component that stayed as it is would bind the wrong values.

I don't need new positions, though. "Does not start with" needs exactly the pattern that "starts with" needs, and "does not contain" needs the pattern of "contains". Only the comparison word differs. So operator 2 can keep the slot's first parameter and operator 3 its second, and the operator can never ask for both. The parameter lists keep their entries and the binding code keeps its logic.

The obvious way in is to add an else-if to each of the existing blocks. There are six blocks in the page query and six more in the count query, each with the same long condition, so the result would be twelve more copies of that condition. The comment at the end of the count builder already warns that the conditions must stay identical or count and rows disagree. Doubling the number of places where that can go wrong seems a poor trade for two operators.

I prefer to put the rule for a slot in one private static method, tipoNotificacionNombreFilter, and have both builders call it three times. It receives whether the slot is enabled, its selector, operator and value, the parameter name, the flag array and the index of the slot's first flag. It sets the flags and returns the condition text. The agreement between page and count then follows from the structure and no longer depends on somebody comparing two long lists of ifs.

Slot 1 differs from the others in having no enabled flag. I pass true for it, which keeps its present rule: it applies whenever selector, operator and value allow it. Slots 2 and 3 pass AV19DynamicFiltersEnabled2 and AV23DynamicFiltersEnabled3. The first-flag indexes are 1, 3 and 5, which are the indexes the present starts-with blocks use, with the contains flag always one higher.

Take slot 1 with operator 3 and the value "Aviso", slots 2 and 3 disabled. Today GXv_int4[1] to GXv_int4[6] all end at 1 and sWhereString stays empty, so every notification of the user is listed and counted. Under the new lines GXv_int4[1] is 1, GXv_int4[2] stays 0, the other four are 1, and the text is " and (T2.[TipoNotificacionNombre] not like '%' + @lV18TipoNotificacionNombre1)". Both queries get that same condition, so rows and total shrink together.

Now the same slot with operator 0 and "Aviso". Today the text is " and (T2.[TipoNotificacionNombre] like @lV18TipoNotificacionNombre1)", with GXv_int4[1] left at 0 and GXv_int4[2] set to 1. The helper builds that string from its pieces, "like " followed by the parameter name, and leaves the same two flags. I want the statement text for operators 0 and 1 to be character for character what it is now, so the pieces and their spaces matter.

The order of the conditions also deserves care. setParameters binds by consecutive position and skips dropped entries, so the placeholders should appear in the text in slot order. Appending the negated conditions in a separate block after all the positive ones would be shorter, but it could put slot 1's placeholder behind slot 3's. Calling the helper slot by slot keeps the text in the order of the parameter list whatever mix of operators is chosen.

There is one thing to check on the component's side. The starts-with form adds no wildcard in the SQL, so the trailing pattern has to arrive in the bound value. The component probably pads the value that way whatever the operator is, in which case operators 2 and 3 get the right pattern for free. If the padding turned out to depend on the operator, it would need to cover the new ones too. Offering the two choices in the operator list on screen is likewise the component's matter.

Edge cases mostly keep their present answers. A value made only of spaces is still blank after RTrim, which matters more for a negation: "does not contain" nothing would otherwise hide every row. An operator such as 4 or -1 matches neither form, so both flags become 1 and no text is returned. Two negated slots joined by and mean "neither of these", which is what a reader would expect. A null type name would satisfy neither like nor not like, so a negated filter would leave that row out, just as a positive one does.

Several comments need to follow. The file's opening remark names only "starts with" and "contains". The class summary says a change to one filter has to be made in both builders, which stops being true for the operators but stays true for adding a slot. The note on the parameter entries speaks of one per branch, and the binding example should say that the negation uses the same position. The warning in the count builder can say why the two sets of conditions now match.

A test should call getDynamicStatement for cursors 0 and 1 with the same constraints and compare text and flags. For each slot I would pin operators 0 to 3, one operator outside that range, a blank value and, for slots 2 and 3, a disabled slot with everything else filled in. The cases for 0 and 1 should assert the exact strings of today. One mixed case, with operator 2 in slot 1, operator 1 in slot 2 and operator 3 in slot 3, should show the three conditions in slot order and flags 0,0,1,1,0,1,0 for the count query.

@@ -1,6 +1,6 @@
 // The cursors of part 304's landador.cusuarionotificacionwc (the notifications a user received), which
 // no part held: written from the component's buffers (H00SQ2's twelve columns and H00SQ3's count) and its
-// dynamic filters on the notification type's name ("starts with" or "contains"), in the form of part
+// dynamic filters on the notification type's name ("starts with", "contains" or the negation of either), in the form of part
 // 198's twin cursor class; the type's name is read from KUTIPONOTIFICACION (part 493's transaction's
 // table). The rows come newest first (emission date and time, then number).
 using System;
@@ -15,12 +15,54 @@
    /// Serves two dynamic cursors over the same filtered join: index 0 returns one page of rows and
    /// index 1 the matching count. getDynamicStatement picks the SQL builder by index. setParameters
    /// binds only the parameters that builder kept. getResults copies each fetched row into the
-   /// caller's buffers. A change to one filter has to be made in both builders, in the parameter
-   /// lists of cursorDefinitions and in setParameters, because all of them rely on the same
-   /// positions.
+   /// caller's buffers. Both builders take their filter conditions from
+   /// tipoNotificacionNombreFilter, so the meaning of an operator is defined there once. A new
+   /// filter slot still has to be added in both builders, in the parameter lists of
+   /// cursorDefinitions and in setParameters, because all of them rely on the same positions.
    /// </summary>
    public class cusuarionotificacionwc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Returns the condition of one filter slot on the type name, or an empty string when the
+      /// slot does not apply. Operators: 0 starts with, 1 contains, 2 does not start with, 3 does
+      /// not contain; any other operator adds no condition. GXv_int4[firstFlag] belongs to the
+      /// parameter of operators 0 and 2, and the next flag to that of operators 1 and 3. The flag
+      /// of each parameter that the condition does not use is set to 1.
+      /// </summary>
+      private static string tipoNotificacionNombreFilter( bool enabled ,
+                                                          string selector ,
+                                                          short filterOperator ,
+                                                          string filterValue ,
+                                                          string parmName ,
+                                                          short[] GXv_int4 ,
+                                                          int firstFlag )
+      {
+         // A value made only of spaces is blank after RTrim, so it adds no condition.
+         bool applies = enabled && ( StringUtil.StrCmp(selector, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( filterValue)) ) ;
+         bool startsWith = applies && ( ( filterOperator == 0 ) || ( filterOperator == 2 ) ) ;
+         bool contains = applies && ( ( filterOperator == 1 ) || ( filterOperator == 3 ) ) ;
+         string sCompare = ( filterOperator >= 2 ) ? "not like " : "like " ;
+         if ( ! startsWith )
+         {
+            GXv_int4[firstFlag] = 1;
+         }
+         if ( ! contains )
+         {
+            GXv_int4[firstFlag+1] = 1;
+         }
+         if ( startsWith )
+         {
+            // No wildcard is added in the SQL, so any pattern comes with the bound value.
+            return " and (T2.[TipoNotificacionNombre] " + sCompare + parmName + ")" ;
+         }
+         if ( contains )
+         {
+            // '%' before the value lets the match start anywhere in the type name.
+            return " and (T2.[TipoNotificacionNombre] " + sCompare + "'%' + " + parmName + ")" ;
+         }
+         return "" ;
+      }
+
       /// <summary>
       /// Builds the page query. GXv_int4 has one slot per entry of prmH00SQ2: a slot left at 0
       /// keeps that parameter and a slot set to 1 drops it. Slot 0 (the user id) and slots 7 to 9
@@ -58,64 +100,12 @@
          scmdbuf += " FROM ([KUNOTIFICACION] T1 INNER JOIN [KUTIPONOTIFICACION] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoNotificacionId] = T1.[TipoNotificacionId])";
          // The user condition always applies, whatever the dynamic filters hold.
          scmdbuf += " WHERE (T1.[ReceptorNotificationUsuarioId] = @AV7ReceptorNotificationUsuarioId)";
-         // Filter slot 1 has no enabled flag. It applies whenever its selector names the type
-         // field, its operator is 0 or 1 and its value is not blank. A value made only of spaces
-         // is blank after RTrim, so it adds no condition.
-         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18TipoNotificacionNombre1)) ) )
-         {
-            // Operator 0 adds no wildcard in the SQL, so any pattern comes with the bound value.
-            // Both branches of a slot share one parameter name, and at most one of them is taken,
-            // since the operator cannot be 0 and 1 at once.
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV18TipoNotificacionNombre1)";
-         }
-         else
-         {
-            GXv_int4[1] = 1;
-         }
-         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18TipoNotificacionNombre1)) ) )
-         {
-            // Operator 1 puts '%' before the value, so the match may start anywhere in the type
-            // name.
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV18TipoNotificacionNombre1)";
-         }
-         else
-         {
-            GXv_int4[2] = 1;
-         }
-         // Slots 2 and 3 also need their enabled flag. A disabled slot sets both of its flags to
-         // 1, even when its selector and value are filled.
-         if ( AV19DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV21DynamicFiltersOperator2 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22TipoNotificacionNombre2)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV22TipoNotificacionNombre2)";
-         }
-         else
-         {
-            GXv_int4[3] = 1;
-         }
-         if ( AV19DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV21DynamicFiltersOperator2 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22TipoNotificacionNombre2)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV22TipoNotificacionNombre2)";
-         }
-         else
-         {
-            GXv_int4[4] = 1;
-         }
-         if ( AV23DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV25DynamicFiltersOperator3 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26TipoNotificacionNombre3)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV26TipoNotificacionNombre3)";
-         }
-         else
-         {
-            GXv_int4[5] = 1;
-         }
-         if ( AV23DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV25DynamicFiltersOperator3 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26TipoNotificacionNombre3)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV26TipoNotificacionNombre3)";
-         }
-         else
-         {
-            GXv_int4[6] = 1;
-         }
+         // Filter slot 1 has no enabled flag, so it is passed as enabled. Slots 2 and 3 also need
+         // theirs: a disabled slot sets both of its flags to 1, even when its selector and value
+         // are filled. The calls follow the slot order, which is the order of the parameters.
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( true, AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18TipoNotificacionNombre1, "@lV18TipoNotificacionNombre1", GXv_int4, 1);
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( AV19DynamicFiltersEnabled2, AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV22TipoNotificacionNombre2, "@lV22TipoNotificacionNombre2", GXv_int4, 3);
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( AV23DynamicFiltersEnabled3, AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV26TipoNotificacionNombre3, "@lV26TipoNotificacionNombre3", GXv_int4, 5);
          // Every kept condition starts with ' and ', so the filters narrow the user condition
          // together and never widen it.
          scmdbuf += sWhereString;
@@ -162,56 +152,11 @@
          GXv_Object5 = new Object [2] ;
          scmdbuf = "SELECT COUNT(*) FROM ([KUNOTIFICACION] T1 INNER JOIN [KUTIPONOTIFICACION] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoNotificacionId] = T1.[TipoNotificacionId])";
          scmdbuf += " WHERE (T1.[ReceptorNotificationUsuarioId] = @AV7ReceptorNotificationUsuarioId)";
-         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18TipoNotificacionNombre1)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV18TipoNotificacionNombre1)";
-         }
-         else
-         {
-            GXv_int4[1] = 1;
-         }
-         if ( ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV17DynamicFiltersOperator1 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18TipoNotificacionNombre1)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV18TipoNotificacionNombre1)";
-         }
-         else
-         {
-            GXv_int4[2] = 1;
-         }
-         if ( AV19DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV21DynamicFiltersOperator2 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22TipoNotificacionNombre2)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV22TipoNotificacionNombre2)";
-         }
-         else
-         {
-            GXv_int4[3] = 1;
-         }
-         if ( AV19DynamicFiltersEnabled2 && ( StringUtil.StrCmp(AV20DynamicFiltersSelector2, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV21DynamicFiltersOperator2 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22TipoNotificacionNombre2)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV22TipoNotificacionNombre2)";
-         }
-         else
-         {
-            GXv_int4[4] = 1;
-         }
-         if ( AV23DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV25DynamicFiltersOperator3 == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26TipoNotificacionNombre3)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like @lV26TipoNotificacionNombre3)";
-         }
-         else
-         {
-            GXv_int4[5] = 1;
-         }
-         if ( AV23DynamicFiltersEnabled3 && ( StringUtil.StrCmp(AV24DynamicFiltersSelector3, "TIPONOTIFICACIONNOMBRE") == 0 ) && ( AV25DynamicFiltersOperator3 == 1 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26TipoNotificacionNombre3)) ) )
-         {
-            sWhereString = sWhereString + " and (T2.[TipoNotificacionNombre] like '%' + @lV26TipoNotificacionNombre3)";
-         }
-         else
-         {
-            GXv_int4[6] = 1;
-         }
-         // These conditions have to stay identical to those of the page query, or the count and
+         // These three calls have to stay identical to those of the page query, or the count and
          // the rows will disagree.
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( true, AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18TipoNotificacionNombre1, "@lV18TipoNotificacionNombre1", GXv_int4, 1);
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( AV19DynamicFiltersEnabled2, AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV22TipoNotificacionNombre2, "@lV22TipoNotificacionNombre2", GXv_int4, 3);
+         sWhereString = sWhereString + tipoNotificacionNombreFilter( AV23DynamicFiltersEnabled3, AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV26TipoNotificacionNombre3, "@lV26TipoNotificacionNombre3", GXv_int4, 5);
          scmdbuf += sWhereString;
          GXv_Object5[0] = scmdbuf;
          GXv_Object5[1] = GXv_int4;
@@ -261,7 +206,8 @@
          {
             Object[] prmH00SQ2 ;
             // Ten entries in placeholder order: the user id, the two name parameters of each slot
-            // (same name, once per branch), the paging start, and the paging end twice because the
+            // (same name: first for operators 0 and 2, then for operators 1 and 3), the paging
+            // start, and the paging end twice because the
             // FETCH clause names it twice. The user id is sent as a 16-digit decimal and each name
             // as a 40-character fixed-width string.
             prmH00SQ2 = new Object[] {
@@ -332,7 +278,8 @@
       /// <summary>
       /// Binds parameters by consecutive position. For cursor 0, parms[0..9] are the flags and
       /// parms[10..19] the values in prmH00SQ2 order. Each flag of 0 binds its value at the next
-      /// position, so dropped filters leave no gap. Example: slot 1 set to 'starts with' and slots
+      /// position, so dropped filters leave no gap. Example: slot 1 set to 'starts with' (or to
+      /// 'does not start with', which uses the same parameter) and slots
       /// 2 and 3 off give flags 0,0,1,1,1,1,1,0,0,0, so positions 1 to 5 receive parms[10],
       /// parms[11], parms[17], parms[18] and parms[19], matching the placeholders left in the SQL.
       /// </summary>
